A pooled laser does not fully clear between uses. When it has a lightning line, resetting the laser zeroes only the plain line renderer. The lightning endpoints stay, so the old bolt can keep drawing, and a tick laser keeps sweeping and damaging along the old segment. Firing again before the previous shrink ends leaves two shrink routines writing the same width. The shrink also stops one step short of its end and leaves a thin sliver visible. A cleared or re-fired laser should show and hit only its current beam.

The laser keeps its beam in one of two places. `SetPositions` writes the endpoints into the `LightningLine` when one is attached, and returns before it touches the `LineRenderer`. Only without a lightning line does it set the two line positions. `UseRaycast` follows the same split and reads from whichever component holds the endpoints. Its own comment says it matches where `SetPositions` stored them. `ResetPositions` breaks that symmetry: it always sets `line.positionCount = 2` and zeroes both line positions, and never touches the lightning line.

With a lightning line attached, that reset does nothing to what `UseRaycast` reads. `lightningLine.GetStartPoint()` and `GetEndPoint()` still return the last segment. A tick laser still runs `UseRaycast` from `Update` every frame while enabled, so after a reset it keeps sweeping the old segment and hitting whatever stands there. The drawing is probably affected too. A lightning line most likely rebuilds the renderer from its own endpoints, so zeroing the renderer positions is likely overwritten and the old bolt reappears. The skill that moves a laser between a target and an orb calls `SetPositions`, then `ResetPositions`, then `Disable`. That is exactly the sequence where the reset should collapse the beam.

The fix for this part is to make `ResetPositions` mirror `SetPositions`. When `lightningLine` is present, its start and end points are set to `Vector3.zero` before the existing line-renderer zeroing runs. The renderer zeroing stays as it is, so a laser without a lightning line resets exactly as today. I put the lightning calls first. If setting the lightning points redraws the renderer at once, the renderer zeroing that follows still leaves the same two zero positions the method produces now.

Collapsing the endpoints leaves a segment of zero length. `UseRaycast` would then call `Physics.SphereCastAll` with `direction.normalized` equal to the zero vector and a distance of zero. Unity's `normalized` returns zero whenever the magnitude is at or below `Vector3.kEpsilon`. What the physics query does with a zero sweep direction is something the laser should not depend on. It may report nothing, or it may report colliders overlapping a sphere at the world origin. A collapsed beam draws nothing, so it should hit nothing. I return early from `UseRaycast` when `direction.magnitude <= Vector3.kEpsilon`. That threshold is the same one below which the normalized direction would be zero. The same guard covers a `ShootLaser` call whose target sits on the start point: `finalPos` equals `initPos`, the drawn line has no length, and the cast is skipped.

I considered a flag recording whether a beam has been set, cleared in `ResetPositions` and checked in `UseRaycast`. It would carry the same information as the endpoints. It would also go stale if anything else moves the lightning endpoints, which probably happens when callers update them every frame through `SetPositions`. Reading the real endpoints and checking their length keeps a single source of truth.

The second half is the width shrink. `ShootLaser` resets `widthMultiplier`, `startWidth` and `endWidth` to `initWidth` and then starts `ChangeWidth` with a fresh handle in `changeWidthCoroutine`. It never stops the coroutine the handle pointed at. The pooled skills call `Disable` and then `ShootLaser` on a laser that may still be active. If `Disable` does not deactivate the object, which I still have to check in the base class, the previous shrink is still running. Take lifeTime 1 and initWidth 0.4, fired again 0.25 s after the first shot. The old routine is at t of about 0.5 and writes a width of about 0.2 every frame. The new one starts from 0.4. Both write `line.widthMultiplier` each frame until the old one ends roughly 0.25 s later, and which write wins depends on the coroutine run order. `SetSize` already knows to stop the current shrink. `ShootLaser` should do the same before it resets the width.

I move the stop-and-forget logic into a small private helper. It stops `changeWidthCoroutine` if set and then nulls the handle. `SetSize` and `ShootLaser` both call it. In `ShootLaser` the call goes before the three width assignments, so no frame passes in which an old routine could overwrite the reset. `SetSize` keeps its documented behaviour: it still stops the shrink and only sets `initWidth`. The only difference is that the handle is now cleared. `OnDisable` calls `StopAllCoroutines`, which kills the shrink but left the handle pointing at a dead coroutine, so I null `changeWidthCoroutine` there as well. Stopping a finished coroutine is harmless, but a cleared handle makes every later check honest.

`ChangeWidth` also never reaches its target. The loop writes the lerp, yields, then adds `Time.deltaTime * 2`, and exits as soon as t reaches the duration. The last value written belongs to the step before. With lifeTime 1, initWidth 0.4 and a steady 60 fps, t grows by 1/30 per frame. The last write is at t of about 29/30, giving a width near 0.4 × (1 − 0.967), roughly 0.013. The loop then exits and that sliver stays on screen until something disables the laser. After the change the loop runs the same way, and once it ends the width is set to `newValue`, 0 here. The routine also clears `changeWidthCoroutine` when it finishes normally, so a finished shrink does not leave a handle behind.

One edge needs care. If `lifeTime` is zero or negative, the loop never runs. Today the width then stays at `initWidth`, because `ShootLaser` set it just before. I do not know whether a non-positive lifeTime means "never expires" in the base class, and snapping such a laser to width 0 the moment it fires would make it invisible. So the final write only happens when `duration > 0f`. For those lasers the behaviour is unchanged. In that case `StartCoroutine` runs the body synchronously to its end, the routine clears the handle, and then `ShootLaser` assigns the returned, already finished coroutine. That is harmless because the helper's later `StopCoroutine` on it does nothing.

The double-rate time step stays. It sets how quickly the beam fades, and that is a tuning choice the comment describes rather than a defect. I only correct the part of that comment claiming the loop exits before `newValue` is set, since that stops being true. The `OnDisable` comment gains a line about the dropped handle. `ShootLaser`'s comment now says an earlier shrink is stopped first, and `ResetPositions` and `UseRaycast` get short comments explaining the collapse and the early return.

Nothing public changes shape. `SetPositions`, `ShootLaser`, `ResetPositions`, `Disable` and `SetSize` keep their signatures. The calls in the enemy mutation, the specimen and neutral skills, the anomaly and the numbered skills compile as before. Lasers without a lightning line that are never reset while active behave exactly as now, apart from the fade ending at width 0 instead of a sliver. The cast radius is untouched and still `initWidth * .25f`, so a 0.4 width still sweeps with radius 0.1.

A test should pin down four things. First, a tick laser with a lightning line that is set across an enemy and then reset deals no further ticks on later frames. Second, a laser whose start and end coincide, whether from `ShootLaser` with zero distance or after `ResetPositions`, triggers no hits. Third, firing twice within one lifetime leaves the width following only the second shrink. Fourth, after a shrink with a positive lifetime, `line.widthMultiplier` is exactly 0 and the stored handle is null. Another useful check: with lifeTime 0 the width stays at `initWidth` after firing, as it does today.

@@ -66,8 +66,9 @@
         base.OnDisable();
 
         // Also stops the width shrink and any tick cooldowns. Stale cooldown entries are cleared
-        // on the next enable.
+        // on the next enable. The shrink handle is dropped so nothing later stops a dead coroutine.
         StopAllCoroutines();
+        changeWidthCoroutine = null;
     }
 
     protected override void Update()
@@ -89,9 +90,17 @@
             line.widthMultiplier = Mathf.Lerp(oldValue, newValue, t / duration);
             yield return null;
             // Time advances at double rate, so the width reaches its end after half the duration:
-            // lifeTime 1 finishes in about 0.5 s. The loop exits before newValue is set exactly.
+            // lifeTime 1 finishes in about 0.5 s. The loop exits one step short of newValue, so
+            // the end value is written once the loop is done.
             t += Time.deltaTime * 2;
         }
+
+        // A duration of zero or less never ran the loop; the width set before the shrink stays.
+        if (duration > 0f)
+        {
+            line.widthMultiplier = newValue;
+        }
+        changeWidthCoroutine = null;
     }
 
     public void ShootLaser(Vector3 initPos, Vector3 direction, float laserDistance = 20f)
@@ -107,6 +116,8 @@
         // Casts once right away, so non-tick lasers hit at the moment they fire.
         UseRaycast();
 
+        // Any shrink left from an earlier shot is stopped first, so only one routine writes the width.
+        StopShrink();
         line.widthMultiplier = initWidth;
         line.startWidth = initWidth;
         line.endWidth = initWidth;
@@ -135,6 +146,13 @@
 
     public void ResetPositions()
     {
+        // Collapses the endpoints wherever SetPositions stored them, so the lightning line stops
+        // drawing the old bolt and the tick cast stops sweeping the old segment.
+        if (lightningLine != null)
+        {
+            lightningLine.SetStartPoint(Vector3.zero);
+            lightningLine.SetEndPoint(Vector3.zero);
+        }
         line.positionCount = 2;
         line.SetPosition(0, Vector3.zero);
         line.SetPosition(1, Vector3.zero);
@@ -146,6 +164,12 @@
         // stored them.
         Vector3 startPos = lightningLine != null ? lightningLine.GetStartPoint() : line.GetPosition(0);
         Vector3 direction = (lightningLine != null ? lightningLine.GetEndPoint() : line.GetPosition(1)) - startPos;
+        // A collapsed beam (after ResetPositions, or a shot of zero length) has nothing to sweep.
+        // Below this length the normalized direction would be zero.
+        if (direction.magnitude <= Vector3.kEpsilon)
+        {
+            return;
+        }
         // Cast radius is a quarter of the base width: width 0.4 gives radius 0.1.
         RaycastHit[] hits = Physics.SphereCastAll(startPos, initWidth * .25f, direction.normalized, direction.magnitude, entityLayer);
         for (int i = 0; i < hits.Length; i++)
@@ -210,11 +234,17 @@
     /// </summary>
     public override void SetSize(float size)
     {
+        StopShrink();
+        initWidth = size;
+    }
+
+    private void StopShrink()
+    {
         if (changeWidthCoroutine != null)
         {
             StopCoroutine(changeWidthCoroutine);
-        }
-        initWidth = size;
+            changeWidthCoroutine = null;
+        }
     }
 
     /// <summary>
